The reward dialog pops in with an animation when it opens, but when it is dismissed it vanishes in a single frame, which looks broken next to the entrance.

We want an optional closing animation, with its length and easing set per dialog next to the existing animation settings. It should run both when a button is pressed and when the view is closed from code. The reward and the callback must still happen at the moment of the press, and further presses or close calls while the dialog is leaving must do nothing. Dialogs with no closing length set must disappear immediately, as today.

The dialog has an entrance and no exit. Open builds a sequence that starts the anchor at anchorStartScale, but Close goes straight to Destroy(gameObject) or gameObject.SetActive(false), and ButtonActSelect goes straight from the callback to MenuProvider.Instance.DestroyMenu(transform). Nothing sits between the decision to leave and the removal, so there is no moment in which anything could be animated. AnimProperty reflects this too: it has eTime and the three eases for the way in, and nothing for the way out.

There are two ways out and they end differently. Close depends on isInstanceDlg, while a button press hands the transform to MenuProvider whatever isInstanceDlg says. I do not want to fold them into one, because MenuProvider probably keeps its own record of menus and would expect to be told. What they can share is the part before the removal: play the shrink, then run whatever removal the caller chose. So I pass the removal in as an Action to one private method, PlayClose, and both paths use it.

For the motion I send the anchor back to anchorStartScale, the same value Open begins from. That makes the exit mirror the entrance and needs only two new settings, cTime and closeEase. A separate end scale would be more flexible, but existing prefabs would hold zero there, and a dialog that shrinks to a different size than it grew from is not something this file suggests anyone wants.

Compatibility rests on cTime. It is a new serialized float, so every prefab saved before this gets 0, and I read 0 or less as "no closing animation". In that case PlayClose invokes the removal straight away, inside the same call, without touching the running sequence. UIPartBuild and UIShipHangarAdv both create this dialog through MenuProvider and go on to Init; neither needs to change, and neither sees a difference until somebody gives the prefab a closing length.

The delay brings a hazard that is barely there today. Option 0 grants the cost, and the buttons remain on screen while the dialog shrinks. If I only postponed the removal, an impatient second tap would grant the reward again and run the callback again. ButtonActSelect therefore has to refuse anything once closing has begun, and that check must come before the callback block, not around the removal alone.

I keep the reward and the callback at the moment of the press instead of moving them to the end of the animation. Callers probably refresh their own views from the callback, and making them wait for a visual effect would be a change of behaviour nobody needs. It also means that if the object is destroyed halfway through the shrink, the player has already been given what was chosen. The price is that a callback which opens another menu will briefly overlap with the shrinking dialog, which seems acceptable and is controlled by whoever sets the length.

A single boolean is not quite enough to describe the exit. DestroyMenu may well call Close on the menu it is given, since the class implements IMenu; that still has to be checked. With only an "is closing" flag, that nested Close would either be ignored, leaving the object alive, or start a second, invisible shrink of the same length. So I use three states: Opened, Closing and Closed. During Closing a further Close is ignored because the removal is already scheduled, and in Closed it runs the removal at once because the animation has been seen.

An example makes the button path concrete. Take cTime = 0.2, anchorStartScale = (0.5, 0.5, 0.5) and two presses of option 0, the second 0.1 seconds after the first. Under the present lines the first press runs the callback and calls DestroyMenu in the same call, so the dialog is gone without any motion. Under the new lines the first press runs the callback, sets Closing and starts the shrink; the second press returns immediately; after 0.2 seconds the state is Closed and DestroyMenu is called once. With cTime = 0 the first press calls DestroyMenu in the same call, exactly as it does now.

The reusable dialog, where isInstanceDlg is false, needs one more bit of care. After a shrink to 0.5 the object is merely deactivated, and its anchor would stay at 0.5. Open sets the anchor scale itself, so the normal route is fine, but code that just activates the object again would show a half-size dialog. After hiding it I put the anchor back to Vector3.one and the state back to Opened. I do this after SetActive(false) so the full size never shows, and only when a closing animation has really been played.

Reopening during the shrink is the other case for a reused dialog. Open already kills animSeq when there is one, and since I store the closing sequence in the same field, the pending removal dies with it. The state has to follow, otherwise the reopened dialog would be deaf to its buttons, so Open sets it back to Opened. A separate field for the closing sequence would have needed its own kill there, and the two could have fought over the anchor's scale.

The reverse also matters: Close may arrive while the entrance is still playing. PlayClose kills that sequence first, so the anchor shrinks from whatever scale it has reached, and it switches the effect object off, because the entrance can no longer do that itself. If the object is not active in the hierarchy there is nothing to watch, so I skip the animation and remove it immediately.

I call SetUpdate(true) on the closing sequence. A dialog like this may be up while Time.timeScale is 0, and a shrink bound to scaled time would then never complete, leaving a dialog that ignores its buttons and never goes away. I also set closeEase on the scale tween itself, before it is appended, so it clearly belongs to that motion.

Since the removal now hangs on a tween completing, destruction from elsewhere becomes relevant. If the scene is unloaded mid-shrink, the completion callback would reach for the transform of a destroyed object. An OnDestroy that kills animSeq prevents this, and it also stops an entrance still in progress. I leave OnDisable alone: a dialog that is deactivated from outside while it is leaving should still reach its removal.

A test should pin down the timing and the counts. With a closing length of 0, Close and ButtonActSelect must remove the dialog within the call. With a positive length, the callback must run once and immediately, two quick presses must give one callback and one grant, and the object must survive until the length has passed, with timeScale at 0 as well. For the reusable kind, I would check that Open during the shrink leaves the dialog active with working buttons, and that after a full close the anchor's scale is back at one.

@@ -3,7 +3,9 @@
  * array of costs, and animates it in through Open. Init records in costType which cost display is
  * in use. When option 0 is chosen, ButtonActSelect reads costType and adds that cost to the user
  * data, then hands the choice to the callback and destroys the menu. Close destroys or deactivates
- * the object depending on isInstanceDlg.
+ * the object depending on isInstanceDlg. Both ways out first shrink the dialog through PlayClose
+ * when animProp.cTime is above 0, and the object is removed only after that. While the dialog is
+ * leaving, further button presses and Close calls are ignored.
  */
 using System;
 using DG.Tweening;
@@ -38,7 +40,24 @@
         public Ease popEase;
         public Ease effectEase;
         public Ease ColorEase;
-    }
+
+        // Length of the closing animation in seconds. With 0 the dialog disappears at once.
+        public float cTime;
+        public Ease closeEase;
+    }
+
+    /// <summary>
+    /// Where the dialog stands on its way out.
+    /// </summary>
+    private enum CloseState
+    {
+        Opened,     // no closing animation has begun
+        Closing,    // the closing animation is playing
+        Closed      // the closing animation has ended and only the removal is left
+    }
+    private CloseState closeState = CloseState.Opened;
+
+    // Holds the opening or the closing animation, whichever was started last.
     private Sequence animSeq;
 
     //---------------------------------------------------------------
@@ -82,6 +101,9 @@
         // The renderer is fetched again on each Open so that it matches the current effect
         // Transform.
         animProp.effectRenderer = animProp.effect.GetComponent<SpriteRenderer>();
+        // A closing animation that was still playing has been killed above together with its
+        // removal, so the dialog is usable again.
+        closeState = CloseState.Opened;
         animSeq = DOTween.Sequence();
         animProp.anchor.localScale = animProp.anchorStartScale;
         animProp.effectRenderer.color = animProp.effecStartColor;
@@ -115,18 +137,83 @@
 
     /// <summary>
     /// 뷰를 닫는다.
+    /// The object is removed after the closing animation, or at once when there is none to play.
+    /// A call made while the closing animation is playing is ignored.
     /// </summary>
     public void Close()
     {
+        if (closeState == CloseState.Closing)
+        {
+            return;
+        }
+        PlayClose(RemoveSelf);
+    }
+
+    /// <summary>
+    /// Destroys or deactivates the object depending on isInstanceDlg.
+    /// </summary>
+    private void RemoveSelf()
+    {
         if (isInstanceDlg)
         {
             Destroy(gameObject);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
-    }
+            return;
+        }
+
+        gameObject.SetActive(false);
+        // The closing animation leaves the anchor shrunk. It is restored once hidden, so that the
+        // object has its full size if it is activated again without Open.
+        if (closeState == CloseState.Closed)
+        {
+            animProp.anchor.localScale = Vector3.one;
+            closeState = CloseState.Opened;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the anchor back to its start scale and then calls onClosed. When there is nothing
+    /// to play, onClosed is called right away.
+    /// </summary>
+    private void PlayClose(Action onClosed)
+    {
+        if (CanPlayClose() == false)
+        {
+            onClosed();
+            return;
+        }
+
+        // The opening animation may still be playing. The shrink starts from the scale it reached.
+        if (animSeq != null)
+        {
+            animSeq.Kill();
+        }
+        closeState = CloseState.Closing;
+        animProp.effect.gameObject.SetActive(false);
+
+        animSeq = DOTween.Sequence();
+        animSeq.Append(animProp.anchor.DOScale(animProp.anchorStartScale, animProp.cTime)
+            .SetEase(animProp.closeEase));
+        // The removal depends on this sequence, so it must also finish while the game is paused.
+        animSeq.SetUpdate(true);
+        animSeq.OnComplete(() =>
+        {
+            closeState = CloseState.Closed;
+            onClosed();
+        });
+        animSeq.Play();
+    }
+
+    /// <summary>
+    /// False when no closing time is set, when the animation has already been played, or when the
+    /// object is hidden and nobody would see it.
+    /// </summary>
+    private bool CanPlayClose()
+    {
+        return closeState != CloseState.Closed
+            && animProp.cTime > 0f
+            && gameObject.activeInHierarchy;
+    }
+
     public void SwitchState(string stateName)
     {
     }
@@ -165,6 +252,15 @@
     {
        
     }
+    private void OnDestroy()
+    {
+        // A sequence left running would reach for the destroyed object when it completes.
+        if (animSeq != null)
+        {
+            animSeq.Kill();
+            animSeq = null;
+        }
+    }
     private void OnDisable()
     {
         _menuStateNum = 0;
@@ -172,6 +268,13 @@
     //============================================
     public void ButtonActSelect(int selectNum)
     {
+        // The buttons stay on screen during the closing animation. A second press must not grant
+        // the cost or run the callback again.
+        if (closeState != CloseState.Opened)
+        {
+            return;
+        }
+
         if (_callback != null)
         {
             // Option 0 grants the cost, and only when a callback was given. Any other option just
@@ -189,7 +292,11 @@
             }
             _callback(selectNum);
         }
-        // The menu is destroyed whether or not a callback exists.
-        MenuProvider.Instance.DestroyMenu(transform);
+        // The menu is destroyed whether or not a callback exists, once the closing animation has
+        // ended.
+        PlayClose(() =>
+        {
+            MenuProvider.Instance.DestroyMenu(transform);
+        });
     }
 }
